A saved copy is found again through the object's own Equals and GetHashCode. When a type computes these from data that can be edited, changing the object after SaveState makes RestoreState fail with Cl_ItemStateNotSavedException, which is exactly when a rollback is needed. Two separate objects that compare equal also overwrite each other's saved copy.

Each saved copy should belong to the exact instance passed to SaveState, whatever happens to its contents afterwards. Saving the same instance again still replaces its copy. Passing a different but equal object to RestoreState should count as not saved.

The manager keeps its saved copies in vrcObjectsList, a dictionary whose key is the live object itself. It is created without a comparer, so the dictionary falls back to the key's own Equals and GetHashCode, and the comment on the field says as much. For a type that overrides neither, this amounts to identity and works. For a type that defines equality over its contents, the key is mutable, and the whole reason for this class is that the key will be mutated between the save and the restore.

The first failure is the plain one. Take an order type whose Equals and GetHashCode both rest on an integer Total. I call SaveState with Total at 100, so the entry is filed under the hash code of 100. The user edits Total to 250 and then cancels. RestoreState calls TryGetValue, which now computes the hash code of 250, does not match the stored one, and falls into the branch that throws Cl_ItemStateNotSavedException. The copy is still in the dictionary but out of reach. With reference lookup, the same instance gives the same hash code before and after the edit, the copy is found, and the provider is asked to write the state with Total at 100 back.

The second failure is quieter and arguably worse. Take two separate orders, A and B, both with Total at 100, and with a Note that equality ignores, "a" in one and "b" in the other. SaveState for A adds an entry. SaveState for B sees ContainsKey return true, removes the entry of A and adds its own. Restoring A then finds the copy of B and hands it to the provider, so A probably ends up with "b" as its note, and a later restore of B throws because the only entry is gone. Under identity there are two entries, and each object gets its own copy back.

There is a third variant inside SaveState. If the order is saved at 100, changed to 250 and saved again, ContainsKey returns false, so the old entry is not removed and Add puts a second one beside it for the same instance. The earlier copy lingers, and could even be picked up later if Total returns to 100, giving a restore that no recent save supports. Identity closes this as well, because the same instance always meets its own entry.

All three have one cause, so I want to fix the key rule and not patch the symptoms. Scanning the dictionary with ReferenceEquals when the lookup misses would rescue the first case, but it would make every miss linear and do nothing for equal objects that collide. Asking entity types not to override GetHashCode over mutable data pushes the burden onto every type that wants rollback. A ConditionalWeakTable compares by reference too, but it also changes how long saved copies live, which is a separate decision that I do not want to slip in here.

So the dictionary stays and receives a small comparer. Its equality is ReferenceEquals, and its hash code comes from RuntimeHelpers.GetHashCode, which ignores any override on the object. Newer versions of the platform ship a ready-made reference comparer, but whether the target framework of this library has it still has to be checked, and the handful of lines needed here work everywhere. I make it a private nested class, since nobody outside has a use for it, and implement the interface members explicitly so that its Equals with two arguments does not hide the static method of the same shape on object.

With identity in place, the sequence of ContainsKey, Remove and Add in SaveState can become a single indexer assignment. Under the old rule that would have been subtly wrong, because assigning through the indexer keeps the existing key, which might have been a different but equal object. Now the existing key can only be the same instance. Cloning still happens before the dictionary is touched, so a clone that throws leaves the earlier copy in place, and I reword the comment to fit.

One behaviour changes on purpose for callers. Someone who saves one object and restores through another that merely equals it gets Cl_ItemStateNotSavedException, where today the copy is found and written into that other object. Structs are the sharp corner: each call with a struct variable boxes it anew, so the instance never matches. A restore into such a temporary box could not reach the caller's variable anyway, so an exception is more honest than a silent success. The callers I know of save and restore the same order variable on a manager built with the parameterless constructor, and that keeps working.

The comments need to follow. The note on the field currently promises lookup through the object's own methods, which becomes false, and the description at the top of the file should state the identity rule, because it decides what a caller may pass. The failing branch of RestoreState also deserves a word, so that nobody reads the exception as a bug when an equal object is refused.

Tests should use a type with content-based Equals and GetHashCode. One saves, changes the field behind the hash code, restores, and expects the old value. One saves two equal instances with different notes and expects each to get its own note back. One saves twice with a change in between, restores once to the second state, sets the field back to its first value and expects a further restore to throw. The last saves one instance and expects the exception when an equal one is restored.

@@ -5,9 +5,15 @@
  * copy therefore supports one restore, and a further restore needs a new SaveState first. Only the
  * provider knows how to copy and restore, and InjectObjectStateManager passes a system-level state
  * manager through to it.
+ *
+ * An object is recognised by its reference, never by its own Equals or GetHashCode. Its contents are
+ * expected to change between SaveState and RestoreState, and its hash code may change with them.
+ * Separate objects that compare equal therefore each have a saved copy of their own, and
+ * RestoreState needs the very instance that was given to SaveState.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using elmeTia.Utilities.EntityStateManager.CloneProvider;
 using elmeTia.Utilities.EntityStateManager.CloneProvider.ReflectionCloneProvider;
 using elmeTia.Utilities.EntityStateManager.Utilities;
@@ -23,8 +29,9 @@
         /// </summary>
         private readonly I_CloneProvider vrcCloneProvider;
         /// <summary>
-        /// Maps each live object to its saved copy; lookup uses the object's own Equals and
-        /// GetHashCode.
+        /// Maps each live object to its saved copy; lookup goes by reference, so it does not depend
+        /// on the object's own Equals and GetHashCode or on changes made to the object after it was
+        /// saved.
         /// </summary>
         private readonly Dictionary<object, object> vrcObjectsList;
 
@@ -35,7 +42,7 @@
         public Cl_EntityStateManager(I_CloneProvider vrpCloneProvider)
         {
             vrcCloneProvider = vrpCloneProvider;
-            vrcObjectsList = new Dictionary<object, object>();
+            vrcObjectsList = new Dictionary<object, object>(new Cl_ReferenceComparer());
         }
 
         #region Interfejs I_ObjectStateManager
@@ -47,16 +54,13 @@
                 throw new ArgumentNullException("Do metody SaveState należy przekazać poprawny obiekt o wartości innej nuż null");
             }
 
-            // Cloning runs before the old entry is removed, so if the clone throws, the earlier
-            // saved copy stays in place.
+            // Cloning runs before the entry is written, so if the clone throws, the earlier saved
+            // copy stays in place.
             var vrlClonedObject = vrcCloneProvider.Clone(vrpObject);
 
-            if (vrcObjectsList.ContainsKey(vrpObject))
-            {
-                vrcObjectsList.Remove(vrpObject);
-            }
-
-            vrcObjectsList.Add(vrpObject, vrlClonedObject);
+            // The same instance always meets its own entry, so saving again replaces the earlier
+            // copy even when the object has changed in the meantime.
+            vrcObjectsList[vrpObject] = vrlClonedObject;
         }
 
         public void RestoreState(object vrpObject)
@@ -68,6 +72,8 @@
 
             object vrlClonedObject = null;
 
+            // The object has usually been changed since SaveState; the lookup by reference finds its
+            // copy all the same.
             if (vrcObjectsList.TryGetValue(vrpObject, out vrlClonedObject))
             {
                 vrcCloneProvider.RestoreObject(vrpObject, vrlClonedObject);
@@ -77,6 +83,8 @@
             }
             else
             {
+                // Nothing is saved for this very instance; a copy saved for another object that
+                // merely compares equal does not count.
                 throw new Cl_ItemStateNotSavedException();
             }
         }
@@ -90,5 +98,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares the keys of the saved copies by reference. The contents of an object, and so the
+        /// results of its own Equals and GetHashCode, may differ between saving and restoring; its
+        /// reference does not.
+        /// </summary>
+        private sealed class Cl_ReferenceComparer : IEqualityComparer<object>
+        {
+            /// <summary>
+            /// True only when both arguments are the same instance.
+            /// </summary>
+            bool IEqualityComparer<object>.Equals(object vrpFirst, object vrpSecond)
+            {
+                return ReferenceEquals(vrpFirst, vrpSecond);
+            }
+
+            /// <summary>
+            /// Returns the identity hash code, without calling an override on the object.
+            /// </summary>
+            int IEqualityComparer<object>.GetHashCode(object vrpObject)
+            {
+                return RuntimeHelpers.GetHashCode(vrpObject);
+            }
+        }
     }
 }
